When a target description names an element type twice in one of its pipe-separated lists, for example "Button|Lamp|Button", initialising the type checker fails with an ArgumentException, so one harmless slip in the target's data stops the check altogether. A stray separator is no better: "Button||Lamp" registers an empty type name, and two stray separators fail like any other repeat. All four lists (not available, available, additionally available, inverse) should accept repeated names as if written once and ignore empty entries. Well-formed lists must give the same type names as today.

Init takes each list from the target provider, splits it on the pipe character and puts every segment into a Hashtable with Add and a null value. The tables serve only as sets of names, but Add is strict: it throws an ArgumentException when the key is already present. So a repeated name, which carries no contradictory meaning at all, is treated as a fatal condition. The doc comment on Init even states this as known behaviour, along with the fact that an empty segment becomes an empty key.

With "Button|Lamp|Button" as the not available list, the present loop adds Button, adds Lamp, and throws on the third segment. The available list is read after that one, so it is never reached, and neither are the additional and inverse lists. The exception talks about a duplicate hashtable key and says nothing useful to somebody who is merely building a visualization. With the new code the same string gives a set of Button and Lamp, and Init carries on with the next list.

Empty segments belong to the same problem. "Button||Lamp" splits into three segments and today yields the keys Button, an empty string and Lamp. "Button||Lamp|" splits into four, two of them empty, so the second empty one throws exactly as a repeated name does. Tolerating repeats alone would stop the exception but would still leave an empty name in the set, and no element type is meant by it. Under the new code both strings give just Button and Lamp.

I considered wrapping the loops in a try/catch, but that would drop every name after the first repeat and leave a half-filled set, which is worse than failing because it is silent. Reporting the slip through the error handler is also tempting, yet the person who sees those messages is probably the application author, who cannot correct a target description. The repeated entry has one obvious reading, so accepting it is the better handling.

Assigning through the indexer instead of calling Add would cure the repeats in place, but the empty-segment rule would then have to be written four times as well. The four loops are identical except for their variables, so I move splitting and adding into one private static method that takes the set and the string. The existing IsNullOrEmpty conditions stay around the calls, which means the method never receives a null string and an absent list still gives an empty set.

One consequence deserves attention. A set that holds an empty key today will no longer hold it, and that can change results in Check for a list with a single stray separator. If Check treats a non-empty available list as a restriction, or compares it with the inverse list, the empty name probably counts there as an entry of its own. Dropping it is what the author of the list would expect. A list made only of separators, such as "|", splits into at least two empty segments and therefore always throws today; from now on it gives an empty set.

I deliberately leave the names themselves alone. There is no trimming and no case folding, so "Lamp" and " Lamp" remain two different keys, as they are now. Changing that would alter which names match, and that is a separate question. For lists without repeats or empty segments the resulting keys are identical to the present ones. The signature of Init does not change, and VisualConstraintCheckerCache, which creates the checker with its parameterless constructor, needs no change. The doc comment on Init has to be rewritten, because its sentence about Add throwing becomes false.

A test should feed a provider with a repeated name in each of the four lists in turn and pin down that Init completes and that the names after the repeat still take effect. It should also cover a doubled, a leading and a trailing separator, and a string consisting only of separators. Finally, the same name in two different lists should stay valid in both, because repeats are judged only within one set.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Each list is split on '|', for example "Button|Lamp" gives the keys Button and Lamp. A
-        /// name repeated in one list makes Hashtable.Add throw, and an empty segment such as "A||B"
-        /// adds an empty key.
+        /// name repeated in one list is stored once, and an empty segment such as in "A||B" is
+        /// ignored.
         /// </summary>
         public override void Init(IAvailableTargetProvider[] targetProviders, IVisualErrorHandler errorHandler)
         {
@@ -119,19 +119,11 @@
 
                 if (!string.IsNullOrEmpty(sNotAvailableElements))
                 {
-                    string[] arrNotAvailSplit = sNotAvailableElements.Split('|');
-                    foreach (string sElement in arrNotAvailSplit)
-                    {
-                        _htNotAvailableElements.Add(sElement, null);
-                    }
+                    AddElementNames(_htNotAvailableElements, sNotAvailableElements);
                 }
                 if (!string.IsNullOrEmpty(sAvailableElements))
                 {
-                    string[] arrAvailSplit = sAvailableElements.Split('|');
-                    foreach (string sElement in arrAvailSplit)
-                    {
-                        _htAvailableElements.Add(sElement, null);
-                    }
+                    AddElementNames(_htAvailableElements, sAvailableElements);
                 }
 
                 // The additional list comes only from an IAvailableTargetConstraintsProvider7;
@@ -142,21 +134,13 @@
                     string sAdditionalAvailableElements = provider7.AdditionalAvailableTargetVisualElements;
                     if (!string.IsNullOrEmpty(sAdditionalAvailableElements))
                     {
-                        string[] arrAdditionalAvailSplit = sAdditionalAvailableElements.Split('|');
-                        foreach (string sElement in arrAdditionalAvailSplit)
-                        {
-                            _htAdditionalAvailableElements.Add(sElement, null);
-                        }
+                        AddElementNames(_htAdditionalAvailableElements, sAdditionalAvailableElements);
                     }
                 }
 
                 if (!string.IsNullOrEmpty(sInverseAvailableElements))
                 {
-                    string[] arrInverseAvailSplit = sInverseAvailableElements.Split('|');
-                    foreach (string sElement in arrInverseAvailSplit)
-                    {
-                        _htInverseAvailableElements.Add(sElement, null);
-                    }
+                    AddElementNames(_htInverseAvailableElements, sInverseAvailableElements);
                 }
             }
             else
@@ -170,6 +154,25 @@
 
             // Stored even without a provider, although Check then reports nothing.
             _errorHandler = errorHandler;
+        }
+
+        /// <summary>
+        /// Adds every name of a '|' separated list to the given set. A repeated name is stored
+        /// once and empty segments are ignored, so that a slip in the target description does not
+        /// abort the initialization.
+        /// </summary>
+        /// <param name="htElements">The set that receives the names.</param>
+        /// <param name="sElements">The list of type names, not null.</param>
+        private static void AddElementNames(Hashtable htElements, string sElements)
+        {
+            string[] arrSplit = sElements.Split('|');
+            foreach (string sElement in arrSplit)
+            {
+                if (sElement.Length > 0 && !htElements.ContainsKey(sElement))
+                {
+                    htElements.Add(sElement, null);
+                }
+            }
         }
 
         public override bool CheckOnlyElement()
